The PDF writer silently produces damaged files when it is given something it cannot represent. Text with characters above U+00FF loses the high byte of each such character, a NaN or infinite float goes out as a word that is not a PDF number, and the byte count turns negative once a file passes 2,147,483,647 bytes. Each of these should fail at the write that causes it, with a message that says what is wrong. Unsuitable text or numbers should leave nothing behind in the output. Everything that is written correctly today must come out unchanged.

The writer has three spots where a value that cannot be expressed turns into bad bytes without a word. The string overload casts every char to a byte, the float overload formats whatever it is handed, and `Put` increments an int `Counter` with no limit. None of them fails, so the damage only appears when some reader opens the finished document, a long way from the call that caused it. That distance is the real cost, and it is why I want the failure at the write itself.

The cast is the most deceptive of the three. In C#'s default unchecked context, `(byte)ch` keeps the low eight bits, so "Łódź" goes through as the bytes 41 F3 64 7A: the first letter, U+0141, becomes a plain "A", and the last, U+017A, becomes "z". The result looks like text and is simply wrong. With the check in place the same call throws an `ArgumentException` naming U+0141 at index 0. A string such as "ó" is U+00F3, fits in one byte and is written just as before, because the bound is `byte.MaxValue` itself and only characters above it are refused.

I considered encoding such text instead of refusing it, but this overload cannot know which encoding the surrounding PDF object expects. Substituting a question mark would only swap one silent corruption for another. Callers already switch `Unicode` on for multi-byte text, so they probably hand that text over as bytes; the message therefore tells the developer to encode the text and write the bytes. It gives the code point and the index but not the string, since document text has no place in an error log.

The check runs over the whole string before the first byte goes out. Testing inside the existing loop would be shorter, but a bad character in the middle would then leave half a token in the stream and a `Counter` that has already moved. The price is a second pass over strings that are mostly short, which I accept. A null string still fails with the same `NullReferenceException`, now from reading its length rather than from the loop.

For floats, the format "0.####" gives 12.5 as "12.5", and that stays. `float.NaN` comes out as "NaN" and positive infinity as "Infinity" under the invariant culture, and neither is a number in PDF syntax. Callers write bounds such as a Y coordinate plus a height through the writer, so one bad layout calculation is enough to get there. Writing 0 in its place would hide the layout fault, so I throw an `ArgumentOutOfRangeException` that carries the offending value. Very large finite floats remain allowed.

The counter matters because callers store it as the start and end of what they write. At 2,147,483,647 one more increment wraps to -2,147,483,648, and every position taken afterwards is useless. Widening `Counter` to long would lift the limit, but it is a public int property and code that assigns it to an int would stop compiling. So `Put` refuses the byte that would overflow, with an `IOException`, because this is a limit of the output and not a bad argument. The test is for equality with `int.MaxValue` before the stream is touched, so a file of exactly that size is still fine.

Unlike the two argument checks, this last one can stop partway through a value, since bytes below the limit are already out. I don't see a reason to prevent that: a document that has reached the limit cannot be finished anyway. The comment on `Counter` should mention the limit, because that is where someone working with offsets will look.

Tests should pin the boundary on each side: a string with U+00FF writes one byte FF in the default format, and one with U+0100 throws while `Counter` and the stream stay as they were, also when the bad character comes last. NaN and both infinities should throw and write nothing, while 12.5 and 0 keep their present text. The size limit is awkward to reach honestly; a stream that discards its input would make it possible, though slow. It is still worth checking that no existing caller leans on the truncating cast, as it would now get an exception.

@@ -1,4 +1,5 @@
 // Stand-in for the part of the vendor's document library that this fragment uses, written from its callers: writes the text and bytes of a PDF file to a stream, counting the bytes written.
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -10,7 +11,9 @@
 
         public Writer(Stream stream) { this.stream = stream; }
 
-        /// <summary>The number of bytes written so far.</summary>
+        /// <summary>
+        /// The number of bytes written so far. A write that would take it past int.MaxValue throws an IOException.
+        /// </summary>
         public int Counter { get; private set; }
 
         /// <summary>Set while strings are encrypted; null writes them plain.</summary>
@@ -21,8 +24,14 @@
         /// <summary>True while the bytes written are two-byte characters, which are escaped in pairs.</summary>
         public bool Unicode { get; set; }
 
+        /// <summary>
+        /// Writes the characters as one byte each. Text with a character above U+00FF is refused
+        /// before any of it is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">A character does not fit in one byte.</exception>
         public void Write(string value)
         {
+            CheckSingleByte(value);
             foreach (char ch in value)
                 Write((byte)ch);
         }
@@ -35,7 +44,17 @@
 
         public void Write(ulong value) { Write(value.ToString(CultureInfo.InvariantCulture)); }
 
-        public void Write(float value) { Write(value.ToString("0.####", CultureInfo.InvariantCulture)); }
+        /// <summary>Writes a number with at most four decimals.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public void Write(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A number in a PDF file has to be finite.");
+            }
+            Write(value.ToString("0.####", CultureInfo.InvariantCulture));
+        }
 
         public void Write(byte[] value)
         {
@@ -70,8 +89,28 @@
             }
         }
 
+        /// <summary>Throws if a character of the text would lose its high byte when written.</summary>
+        private static void CheckSingleByte(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > byte.MaxValue)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The character U+{0:X4} at index {1} does not fit in one byte; encode the text and write the bytes instead.",
+                        (int)value[i], i), "value");
+                }
+            }
+        }
+
         private void Put(byte value)
         {
+            // One byte more would wrap Counter to a negative number and spoil the offsets taken from it.
+            if (Counter == int.MaxValue)
+            {
+                throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot write more than {0} bytes: the file offsets would overflow.", int.MaxValue));
+            }
             stream.WriteByte(value);
             Counter++;
         }
